The fox's bones do not swing the way their angle pairs say they should. Each block in `Update` lists a start and an end Euler triple that differ on one axis, such as `Tail.4` going from -30 to 30 in z with x held at 10.6. The blend in between treats the triple as a direction-and-length vector, so the axes that should stay still drift mid-swing. The tail, ears, cheeks and arms all bend in unintended ways. Every bone should move only on the axes its pair changes, through every animation state.

Every oscillating bone in `Update` follows the same recipe. It sets two Euler triples, `euler_angle0` and `euler_angle1`, computes a blend factor `lerp` in the range 0 to 1 from a sine of `Time.time`, and assigns `Vector3.Slerp(euler_angle0, euler_angle1, lerp)` to `localEulerAngles`. The same recipe appears in the standing, cheering, sayhello, confused and touched branches, 51 assignments in all.

`Vector3.Slerp` is the wrong tool for Euler angles. It treats its two arguments as directions in space, swings from one direction to the other along an arc, and blends their lengths linearly. An Euler triple is three independent angles, not a direction. Slerping two triples produces a vector whose components have no sensible relation to the angles the author wrote down. Only at the two endpoints does the result match.

The standing branch's own comment already admits part of this. It says the midpoint of the 10-degree cheek swing in z is "close to, but not exactly, 268.2". For the cheeks the error is small, because the 10-degree change is minor next to the vector's large length. For other bones it is not small.

Take `Tail.4` in standing: `(10.6, 0, -30)` to `(10.6, 0, 30)`. Both vectors have length about 31.8, and the angle between them is roughly 141 degrees. At `lerp` 0.5, Slerp returns the point on the arc halfway between them. That point lies along the bisector, which is the x axis, so the result is about `(31.8, 0, 0)`. The tail segment tilts an extra 21 degrees in x at every mid-swing, on an axis the author meant to hold at 10.6.

`Tail.5` has the same problem at about `(35.8, 0, 0)` against an intended x of 19.6. In the cheering branch its ±35 swing makes it worse still. `Tail.3` rises from 33.4 to about 36.6 in x. `Tail.1`'s 40-degree change in z also drags x and y along the arc. The tail comment promises that "Tail.3 to Tail.5 swing ±15 to ±30 degrees", but the actual motion is a wobble in two axes.

What the author clearly intended is a per-axis blend. Each component should go from its start value to its end value, and components that are equal at both ends should not move at all. The angles also sit near or across wrap-around points: `Tail.2` goes from 362.7 to 335.7, cheering's `Tail.2` from 365.7, and the tail z values are -15 to 15. For these, a plain `Vector3.Lerp` happens to work numerically, but it does not express angles. `Mathf.LerpAngle` is the natural per-component operation. It takes the shorter way round the circle, so each component moves by exactly the difference the pair describes.

I will add one small private helper that blends two triples component by component with `Mathf.LerpAngle`. Every `Vector3.Slerp(euler_angle0, euler_angle1, lerp)` in `Update` will call that helper instead. The helper keeps the call sites one line each and in the same shape as now. It also gives the behaviour a single home, so a later change to the blending cannot apply to one branch and not another.

I considered switching to `Vector3.Lerp` directly. It would fix every pair in the file as written, because no axis in any pair differs by more than 180. However, it would still treat 362.7 and 2.7 as far apart. A named helper built on `LerpAngle` says what the numbers are.

I also considered blending rotations with `Quaternion.Slerp(Quaternion.Euler(a), Quaternion.Euler(b), lerp)`. That gives the shortest rotation between the two orientations, which is geometrically smooth. But it is not the motion the triples describe, axis by axis. For pairs that change only z it would usually agree, but for bones with large x and y offsets, such as `Tail.1` at `(85.3, 213.5, …)`, it could pass through a different path than the z sweep the author set up. The per-axis blend is closest to the stated intent.

I went through the current pairs to be sure shortest-way blending does not reverse any intended direction. Cheeks change by 10, ears by 10 or 20, and `Tail.1` by 40 or 50. `Tail.2` changes by -27 or -30, `Tail.3` by 30, and `Tail.4`/`Tail.5` by 60 or 70. The shoulders change by 10 or by 1 on each axis, and the arms by 1 or 10. All are under 180, so `LerpAngle` moves each component exactly from its first value to its second.

One consequence is that at `lerp` 1, `Tail.2` lands on 335.7 by way of 362.7 minus 27, which is the same angle. `localEulerAngles` accepts such values and Unity normalises them anyway. `Mathf.LerpAngle` clamps its factor to 0..1, and `lerp` is already in that range by construction, so nothing changes at the extremes.

Concretely, at `lerp` 0.5 today `Tail.4` gets about `(31.8, 0, 0)`, and after the change it gets `(10.6, 0, 0)`. The standing cheek midpoint is slightly off 268.2 today and becomes exactly `(67.05, 180, 268.2)`. At `lerp` 0 and 1 both versions give the endpoints, so the extreme poses stay where they are. Only the path between them changes, and it now keeps the off-axis components fixed.

Nothing outside `Update` needs to change. The pose methods set rotations with fixed values through `Quaternion.Euler` or `localEulerAngles` and do no blending. `TouchedAnimation` blends quaternions with `Quaternion.Lerp`, which is appropriate there. Callers go through `ChangeAnim` or `ChangeAnimation` with state numbers 0 to 4, and `ChangeFoxAnimation`, `ResultsHandler` and `TouchingFox` drive every branch but standing that way. Their calls keep working unchanged; they simply get the intended motion in each state.

The standing cheek comment describing the Slerp inexactness becomes false, so it has to be rewritten to say the blend is per axis and the midpoint is exact. The tail comment about ±15 to ±30 degree swings becomes accurate as written, so it stays.

A test should pin the helper's results at a few points. Blending `(10.6, 0, -30)` to `(10.6, 0, 30)` at 0.5 should give `(10.6, 0, 0)`. Blending `(362.7, 0, 0)` to `(335.7, 0, 0)` at 0.5 should give an x of 349.2. At 0 and 1 the helper should return the first and second triples, up to the same angle. A play-mode check that samples a tail bone's `localEulerAngles.x` over one cycle in the standing state should find it constant at 10.6.

@@ -118,18 +118,17 @@
 					euler_angle0 = new Vector3(67.05f,180f, 263.2f);
 					euler_angle1 = new Vector3(67.05f,180f, 273.2f);
 					// Sin ranges from -1 to 1, so adding 1 and halving maps it onto the 0 to 1
-					// blend factor. Vector3.Slerp blends the two angle triples as vectors, by
-					// direction and length, rather than axis by axis. The midpoint of this
-					// 10-degree swing in z is therefore close to, but not exactly, 268.2.
+					// blend factor. LerpEuler blends the two angle triples axis by axis, so only
+					// z moves here and the midpoint of this 10-degree swing is exactly 268.2.
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.4f) + 1.0f) / 2.0f;
-					i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+					i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Cheek.LEFT.center")
 				{
 					euler_angle0 = new Vector3(67.05f,180f, 96.8f);
 					euler_angle1 = new Vector3(67.05f,180f, 86.8f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.4f) + 1.0f) / 2.0f;
-					i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+					i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Ear.LEFT")
 				{
@@ -138,14 +137,14 @@
 					// Ears use a factor of 2, five times the cheeks' 0.4, so they flick about
 					// every 1.43 s at the default frequency, while the cheeks take about 7.14 s.
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 2f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Ear.RIGHT")
 				{
 					euler_angle0 = new Vector3(335.1f,180f , 225f);
 					euler_angle1 = new Vector3(325.1f,180f , 225f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 2f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.1")
 				{
@@ -154,35 +153,35 @@
 					euler_angle0 = new Vector3(85.3f, 213.5f, 180.4f);
 					euler_angle1 = new Vector3(85.3f, 213.5f, 220.4f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 1.5f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.2")
 				{
 					euler_angle0 = new Vector3(362.7f, 0f, 0f);
 					euler_angle1 = new Vector3(335.7f, 0f, 0f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 3f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.3")
 				{
 					euler_angle0 = new Vector3(33.4f, 0f, -15f);
 					euler_angle1 = new Vector3(33.4f, 0f, 15f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 1.5f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.4")
 				{
 					euler_angle0 = new Vector3(10.6f, 0f, -30f);
 					euler_angle1 = new Vector3(10.6f, 0f, 30f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 1.5f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.5")
 				{
 					euler_angle0 = new Vector3(19.6f, 0f, -30f);
 					euler_angle1 = new Vector3(19.6f, 0f, 30f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 1.5f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Shoulder.LEFT")
 				{
@@ -192,14 +191,14 @@
 					euler_angle0 = new Vector3(52f, 10f, 270f);
 					euler_angle1 = new Vector3(52f, 0f, 270f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.6f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Shoulder.RIGHT")
 				{
 					euler_angle0 = new Vector3(52f, -10f, 90f);
 					euler_angle1 = new Vector3(52f, 0f, 90f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.6f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
             }
         }
@@ -225,77 +224,77 @@
 					euler_angle0 = new Vector3(67.05f,180f, 263.2f);
 					euler_angle1 = new Vector3(67.05f,180f, 273.2f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.8f) + 1.0f) / 2.0f;
-					i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+					i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Cheek.LEFT.center")
 				{
 					euler_angle0 = new Vector3(67.05f,180f, 96.8f);
 					euler_angle1 = new Vector3(67.05f,180f, 86.8f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.8f) + 1.0f) / 2.0f;
-					i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+					i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Ear.LEFT")
 				{
 					euler_angle0 = new Vector3(335.1f,178.6f , 139.3f);
 					euler_angle1 = new Vector3(315.1f,178.6f , 139.3f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 2.5f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Ear.RIGHT")
 				{
 					euler_angle0 = new Vector3(335.1f,180f , 225f);
 					euler_angle1 = new Vector3(315.1f,180f , 225f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 2.5f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.1")
 				{
 					euler_angle0 = new Vector3(85.3f, 213.5f, 180.4f);
 					euler_angle1 = new Vector3(85.3f, 213.5f, 230.4f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 4f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.2")
 				{
 					euler_angle0 = new Vector3(365.7f, 0f, 0f);
 					euler_angle1 = new Vector3(335.7f, 0f, 0f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 8f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.3")
 				{
 					euler_angle0 = new Vector3(33.4f, 0f, -15f);
 					euler_angle1 = new Vector3(33.4f, 0f, 15f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 4f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.4")
 				{
 					euler_angle0 = new Vector3(10.6f, 0f, -30f);
 					euler_angle1 = new Vector3(10.6f, 0f, 30f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 4f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.5")
 				{
 					euler_angle0 = new Vector3(19.6f, 0f, -35f);
 					euler_angle1 = new Vector3(19.6f, 0f, 35f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 4f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Shoulder.LEFT")
 				{
 					euler_angle0 = new Vector3(54.389f, 319.34f, 232.45f);
 					euler_angle1 = new Vector3(55.389f, 320.34f, 233.45f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.6f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Shoulder.RIGHT")
 				{
 					euler_angle0 = new Vector3(54.389f, 40.66f, 127.55f);
 					euler_angle1 = new Vector3(55.389f, 41.66f, 128.55f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.6f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Arm.LEFT")
 				{
@@ -303,14 +302,14 @@
 					euler_angle1 = new Vector3(351.33f, 260.8f, 349.63f);
 					// At the default frequency, a factor of 5 gives an arm cycle of about 0.57 s.
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 5f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Arm.RIGHT")
 				{
 					euler_angle0 = new Vector3(350.33f, 100.2f, 20.37f);
 					euler_angle1 = new Vector3(351.33f, 101.2f, 30.37f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 5f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
             }
         }
@@ -335,14 +334,14 @@
 					euler_angle0 = new Vector3(67.05f,180f, 263.2f);
 					euler_angle1 = new Vector3(67.05f,180f, 273.2f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.4f) + 1.0f) / 2.0f;
-					i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+					i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Cheek.LEFT.center")
 				{
 					euler_angle0 = new Vector3(67.05f,180f, 96.8f);
 					euler_angle1 = new Vector3(67.05f,180f, 86.8f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.4f) + 1.0f) / 2.0f;
-					i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+					i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Ear.LEFT")
 				{
@@ -351,70 +350,70 @@
 					// The left ear uses factor 4 while the right ear uses 1, so in this state the
 					// ears move at different speeds.
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 4f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Ear.RIGHT")
 				{
 					euler_angle0 = new Vector3(335.1f,180f , 225f);
 					euler_angle1 = new Vector3(325.1f,180f , 225f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 1f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.1")
 				{
 					euler_angle0 = new Vector3(85.3f, 213.5f, 180.4f);
 					euler_angle1 = new Vector3(85.3f, 213.5f, 220.4f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 1.5f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.2")
 				{
 					euler_angle0 = new Vector3(362.7f, 0f, 0f);
 					euler_angle1 = new Vector3(335.7f, 0f, 0f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 3f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.3")
 				{
 					euler_angle0 = new Vector3(33.4f, 0f, -15f);
 					euler_angle1 = new Vector3(33.4f, 0f, 15f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 1.5f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.4")
 				{
 					euler_angle0 = new Vector3(10.6f, 0f, -30f);
 					euler_angle1 = new Vector3(10.6f, 0f, 30f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 1.5f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.5")
 				{
 					euler_angle0 = new Vector3(19.6f, 0f, -30f);
 					euler_angle1 = new Vector3(19.6f, 0f, 30f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 1.5f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Shoulder.LEFT")
 				{
 					euler_angle0 = new Vector3(54.389f, 319.34f, 232.45f);
 					euler_angle1 = new Vector3(55.389f, 320.34f, 233.45f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.6f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Shoulder.RIGHT")
 				{
 					euler_angle0 = new Vector3(52f, 0f, 90f);
 					euler_angle1 = new Vector3(52f, 10f, 90f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.6f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Arm.LEFT")
 				{
 					euler_angle0 = new Vector3(350.33f, 259.8f, 339.63f);
 					euler_angle1 = new Vector3(351.33f, 260.8f, 349.63f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 5f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
             }
         }
@@ -437,77 +436,77 @@
 					euler_angle0 = new Vector3(67.05f,180f, 263.2f);
 					euler_angle1 = new Vector3(67.05f,180f, 273.2f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.4f) + 1.0f) / 2.0f;
-					i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+					i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Cheek.LEFT.center")
 				{
 					euler_angle0 = new Vector3(67.05f,180f, 96.8f);
 					euler_angle1 = new Vector3(67.05f,180f, 86.8f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.4f) + 1.0f) / 2.0f;
-					i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+					i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Ear.LEFT")
 				{
 					euler_angle0 = new Vector3(335.1f,178.6f , 139.3f);
 					euler_angle1 = new Vector3(325.1f,178.6f , 139.3f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 2f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Ear.RIGHT")
 				{
 					euler_angle0 = new Vector3(335.1f,180f , 225f);
 					euler_angle1 = new Vector3(325.1f,180f , 225f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.8f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.1")
 				{
 					euler_angle0 = new Vector3(85.3f, 213.5f, 180.4f);
 					euler_angle1 = new Vector3(85.3f, 213.5f, 220.4f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.8f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.2")
 				{
 					euler_angle0 = new Vector3(362.7f, 0f, 0f);
 					euler_angle1 = new Vector3(335.7f, 0f, 0f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 1.6f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.3")
 				{
 					euler_angle0 = new Vector3(33.4f, 0f, -15f);
 					euler_angle1 = new Vector3(33.4f, 0f, 15f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.8f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.4")
 				{
 					euler_angle0 = new Vector3(10.6f, 0f, -30f);
 					euler_angle1 = new Vector3(10.6f, 0f, 30f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.8f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Tail.5")
 				{
 					euler_angle0 = new Vector3(19.6f, 0f, -30f);
 					euler_angle1 = new Vector3(19.6f, 0f, 30f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.8f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Shoulder.LEFT")
 				{
 					euler_angle0 = new Vector3(52f, 10f, 270f);
 					euler_angle1 = new Vector3(52f, 0f, 270f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.6f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Shoulder.RIGHT")
 				{
 					euler_angle0 = new Vector3(52f, -10f, 90f);
 					euler_angle1 = new Vector3(52f, 0f, 90f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.6f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
             }
         }
@@ -530,14 +529,14 @@
 					euler_angle0 = new Vector3(54.389f, 319.34f, 232.45f);
 					euler_angle1 = new Vector3(55.389f, 320.34f, 233.45f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.6f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Shoulder.RIGHT")
 				{
 					euler_angle0 = new Vector3(54.389f, 40.66f, 127.55f);
 					euler_angle1 = new Vector3(55.389f, 41.66f, 128.55f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 0.6f) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Arm.LEFT")
 				{
@@ -546,19 +545,31 @@
 					// A factor of 10 gives a cycle of about 0.29 s at the default frequency. The
 					// left and right arms swing in opposite z directions.
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 10f ) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 				if(i.name == "Arm.RIGHT")
 				{
 					euler_angle0 = new Vector3(350.33f, 100.2f, 339.63f);
 					euler_angle1 = new Vector3(351.33f, 101.2f, 329.63f);
 					float lerp = (Mathf.Sin (Time.time * frequency * Mathf.PI * 10f ) + 1.0f) / 2.0f;
-                    i.transform.localEulerAngles = Vector3.Slerp(euler_angle0, euler_angle1, lerp);
+                    i.transform.localEulerAngles = LerpEuler(euler_angle0, euler_angle1, lerp);
 				}
 			}
 		}
     }
 	
+	/// <summary>
+	/// Blends two Euler-angle triples axis by axis. Each component takes the shorter way round the
+	/// circle, so a swing such as 362.7 to 335.7 or -15 to 15 changes only its own axis, and any
+	/// component that is equal in both triples holds still for the whole swing.
+	/// </summary>
+	private Vector3 LerpEuler(Vector3 from, Vector3 to, float t){
+		return new Vector3(
+			Mathf.LerpAngle(from.x, to.x, t),
+			Mathf.LerpAngle(from.y, to.y, t),
+			Mathf.LerpAngle(from.z, to.z, t));
+	}
+
 	/// <summary>
 	/// Walks the hierarchy depth first and tags each descendant, but never the transform passed in
 	/// at the top. The "Bone" tag must exist in the project's tag list for the assignment to
